Tracked inputs can have dependencies that are gone from disk dropped from a source's entry, but tracked outputs offer no equivalent, so stale outputs linger unless each caller filters them itself. Offer the same clean-up for outputs, without breaking existing implementations of the interface.

The output side offers RemoveDependencyFromEntry, which removes one named dependency for one source. Nothing there answers the more common question of which recorded outputs have disappeared. The input side already has this: TrackedTask calls RemoveDependenciesFromEntryIfMissing on its input files with just the source. For outputs, the same caller would have to fetch the list, test each path and remove the dead ones by hand.

The obvious place is a new member on ITrackedOutputFiles, but that would force every implementer to supply a body, and the work needs nothing private to them. OutputsForSource gives the items and RemoveDependencyFromEntry takes them out, so an extension method over the interface is enough. I give it the same name as the input operation so both sides read alike. Changing DependencyTable directly would be shorter, but it would tie this code to how the keys are formatted, which the implementations should own.

Take a source with a.obj and a.lst recorded, where a.lst has been deleted. Today, short of editing DependencyTable directly, the only way to drop just a.lst is to name it in a RemoveDependencyFromEntry call. With the new method, a.obj passes File.Exists and stays, while a.lst fails and is removed. If both files exist, nothing is removed. OutputsForSource hands back an array, so removing entries during the loop should not disturb the iteration. I also treat a null result as nothing to do, because an implementation may return that when it has no log. The method does not save: the caller still decides when to call SaveTlog, as TrackedTask already does.

File.Exists is false for a directory, so a directory recorded as an output would be dropped; I accept that because entries are meant to be files. Composite sources still have to be checked, since their outputs may sit under a root other than the item passed in. A test should use one existing and one deleted output and pin that only the deleted one goes, plus the empty and null results.

@@ -2,6 +2,7 @@
 using Microsoft.Build.Framework;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QuabeVex.COBOL.BuildTasks.FileTracker
 {
@@ -167,4 +168,26 @@
         /// </summary>
         void RemoveDependencyFromEntry(ITaskItem source, ITaskItem dependencyToRemove);
     }
+
+    /// <summary>
+    /// Operations on tracked outputs that need only the members of <see cref="ITrackedOutputFiles"/>.
+    /// </summary>
+    public static class TrackedOutputFilesExtensions
+    {
+        /// <summary>
+        /// Removes the outputs tracked for a source that no longer exist on disk. Does not save the tlog.
+        /// </summary>
+        public static void RemoveDependenciesFromEntryIfMissing(this ITrackedOutputFiles outputFiles, ITaskItem source)
+        {
+            ITaskItem[] outputs = outputFiles.OutputsForSource(source);
+            if (outputs == null)
+                return;
+
+            foreach (ITaskItem output in outputs)
+            {
+                if (!File.Exists(output.ItemSpec))
+                    outputFiles.RemoveDependencyFromEntry(source, output);
+            }
+        }
+    }
 }
